The setup tests check OK thoroughly, but Cancel is only used to close the dialog, and nothing checks what it leaves behind. If Cancel stored the dialog's values, or created a settings file where there was none, every test would still pass. A user who opens the setup, tries some values or pastes another setup, and then cancels expects the stored settings to stay exactly as they were. Cover Cancel in three cases: after ordinary edits (PDF exporter options included), after a Paste, and on a path with no settings yet.

Today the setup dialog tests drive OK and Settings Copy and Paste. The only Cancel is at the end of the test where Copy has no image file type selected. There Cancel just closes the dialog so that Setup can return. The assertions after it cover the Copy attempt only: no exception, a message box text, and the clipboard still holding "no settings". None of them looks at the settings file. So a Cancel that quietly saved the dialog's current values would pass the whole suite. So would a Cancel that wrote a file on a path that had none.

In that same test the gap is sharper than it first looks. The file is saved with a random Guid as ImageFileType, which the host does not know, so the list shows nothing selected. If Cancel stored the dialog's state, the type would probably come back as some default, or empty. The stored setup would change without anyone asking. That test is the natural place to start. I take the file's bytes right after Settings.Save and compare them with the bytes after Setup returns. Assert.Equal on two byte arrays compares them element by element, so any rewrite that changes content fails it.

I want Cancel pinned in three situations, each a new Fact. The first is ordinary edits on an existing file. The second is a Paste of another setup followed by Cancel. The third is a fresh path where nothing has been saved yet. They share one expectation: Cancel stores nothing. So I spread them through the class near the tests they mirror instead of building a parameterised helper. The first sits after the OK round trip. The second follows the Copy and Paste test. The third follows the Copy-without-type test.

For the edit case I start from Settings.For with the plain Ftp protocol and set OverwriteMode to 0 explicitly. Then choosing index 2 in lstOverwriteMode is certainly a change. In the dialog I type a new user name, password and timeout, and flip chkLog from whatever it shows. I also open the PDF exporter options through btnImageFileType on tabFiles and pick title index 2. The Copy and Paste test already notes that title index 2 changes the PDF options from their defaults, and exporter options are stored separately in ExporterSettings. A Cancel that threw away the main fields but kept exporter settings the PDF dialog had already accepted would slip past a check of the main fields alone. The Copy and Paste test reaches the PDF dialog from a default Settings.For setup, so the default image file type is probably PDF here too. The queued PDF handler then fires on that click, the same way it does there.

For the check I keep both the raw bytes and a loaded FolderSettings from before the run. The bytes are the strict proof that nothing was written. After that assertion I also call AssertSame on the stored and reloaded settings. It compares every instance field and names the one that differs, and it compares ExporterSettings key by key through Base64. If the bytes ever differ only in some harmless way, the field-by-field comparison still tells the maintainer which value Cancel let through.

The Paste case needs settings on the clipboard, and the clipboard must hold the copied setup itself, not text that only looks like it. So the test runs the dialog twice. First it opens the dialog on a source file saved with FtpSE and OverwriteMode 2, clicks Copy from popupMenuSettings, and cancels. That run also shows that Copy followed by Cancel leaves its own file untouched, which I assert on the source bytes. The second run opens a target saved with Ftp and OverwriteMode 0. Paste has to be enabled there; I record that before clicking it, the same way the Copy and Paste test records pasteBeforeCopy. Then it pastes and cancels. The target's bytes must be the ones it had before. Because source and target differ in protocol and overwrite mode, a Paste that got stored would change the file.

Recording Enabled before clicking matters. If Paste were disabled, PerformClick on a disabled ToolStripMenuItem probably does nothing. The target file would then stay unchanged for the wrong reason, and the test would prove nothing. Asserting pasteOffered true after Setup returns rules out that false pass.

The fresh path case uses Path.Combine with a random file name, as the first test does for its OK run. Before cancelling I type the host and user name from Servers. The dialog then holds values that differ from an empty setup, and nothing but Cancel itself keeps a file from being written. Assert.False(File.Exists(file), file) puts the path in the failure message.

Take an example. Suppose Cancel in the copy-nothing test saved the dialog's state. Today that test passes: copy is null, message is set, and the clipboard is "no settings". With the new check, the bytes taken before Setup differ from the bytes read after, and Assert.Equal fails on the first differing byte. For the fresh path, the current suite never opens a dialog there and cancels. With the new test, a host that wrote its defaults on Cancel would leave a file at that temp path, and the assertion fails with the path as its message.

Setup stays as it is. It already asserts that Host.Run returns 0 for a cancelled dialog, since the copy-nothing test relies on that. Its watch fails any test that leaves a message box unanswered for two ticks. If Cancel after changes asked whether to discard them, these tests would fail with that box's text. That is probably right: they describe a Cancel that discards silently. If such a prompt is ever added, the tests would have to answer it with MessageBoxes.Answer, as the Copy test does.

The helpers Set, Setup, Load, AssertSame and MenuItem keep their signatures and behaviour. Other test classes call Set, Setup, Load and MenuItem, so the new tests only use them. The clipboard is shared process state. The Paste test sets it through Copy in its own first run instead of relying on what an earlier test left behind.

I also update the header comment to state the Cancel rule next to the OK, Copy and Paste rules it already describes, and I extend the class summary to name Cancel among its jobs. Otherwise both would describe a narrower job than the class now checks.

All the new tests run without a batch folder. None of them touches the image name placeholders, which are the part that needed a batch in the Copy and Paste test. The Settings.For setups are the same kind the existing tests already save and open.

@@ -2,7 +2,9 @@
  * Drives the connector's main setup dialog through the example host's setup command and checks
  * what gets stored. Every entered value must be saved and shown again on the next run. Settings
  * Copy and Paste must carry the whole setup, exporter options included. Copy with no image file
- * type selected must explain why and leave the clipboard alone. Each test queues its dialog
+ * type selected must explain why and leave the clipboard alone. Cancel must store nothing: a
+ * settings file already there keeps its bytes, even after Paste, and a fresh path gets no file.
+ * Each test queues its dialog
  * actions with Dialogs.OnNext before calling Setup, because Host.Run blocks inside the modal
  * dialog. Load reads a settings file back, AssertSame compares two of them, and MenuItem reaches
  * popup menus by reflection.
@@ -19,7 +21,7 @@
 
 namespace AllaRa.Tests
 {
-    /// <summary>Job 1: the main setup dialog, its OK, the next run, Settings… Copy and Paste.</summary>
+    /// <summary>Job 1: the main setup dialog, its OK and Cancel, the next run, Settings… Copy and Paste.</summary>
     public class SetupDialogTests
     {
         [Fact]
@@ -90,6 +92,40 @@
         }
 
         [Fact]
+        public void CancelDiscardsEveryChangeAndKeepsTheStoredSetup()
+        {
+            FolderSettings settings = Settings.For(Destination.Protocol.Ftp, Servers.NewFolder());
+            settings.OverwriteMode = 0;
+            string file = Settings.Save(settings);
+            // The file's bytes and its loaded settings are both kept: the bytes prove nothing was
+            // written, and AssertSame names the field if something was.
+            byte[] before = File.ReadAllBytes(file);
+            FolderSettings stored = Load(file);
+            Dialogs.OnNext<SetupDialog>(d =>
+            {
+                // Values on several tabs change, the PDF options included, so that a Cancel which
+                // stored any of them would show in the file.
+                Set(d, "txtUserName", "changed");
+                Set(d, "txtPassword", "changed");
+                Set(d, "txtTimeOut", "45");
+                CheckEdit log = Dialogs.Find<CheckEdit>(d, "chkLog");
+                log.Checked = !log.Checked;
+                Dialogs.Find<ComboBoxEdit>(d, "lstOverwriteMode").SelectedIndex = 2;
+                Dialogs.OnNext<AllaRa.CB_Exporter.Image.PDF.SetupDialog>(pdf =>
+                {
+                    Dialogs.Find<ComboBoxEdit>(pdf, "lstTitle").SelectedIndex = 2;
+                    Dialogs.Find<SimpleButton>(pdf, "btnOK").PerformClick();
+                });
+                Dialogs.Find<DevExpress.XtraTab.XtraTabControl>(d, "tab").SelectedTabPage = Dialogs.Find<DevExpress.XtraTab.XtraTabPage>(d, "tabFiles");
+                Dialogs.Find<SimpleButton>(d, "btnImageFileType").PerformClick();
+                Dialogs.Find<SimpleButton>(d, "btnCancel").PerformClick();
+            });
+            Setup(file);
+            Assert.Equal(before, File.ReadAllBytes(file));
+            AssertSame(stored, Load(file));
+        }
+
+        [Fact]
         public void SettingsCopyAndPasteCarryTheWholeSetup()
         {
             string batch = Batches.Create("B1", 1, 1);
@@ -155,12 +191,50 @@
         }
 
         [Fact]
+        public void CancelAfterPasteKeepsTheStoredSetup()
+        {
+            // The source differs from the target in protocol and overwrite mode, so a pasted setup
+            // that got stored would change the target file.
+            FolderSettings source = Settings.For(Destination.Protocol.FtpSE, Servers.NewFolder());
+            source.OverwriteMode = 2;
+            string copied = Settings.Save(source);
+            FolderSettings target = Settings.For(Destination.Protocol.Ftp, Servers.NewFolder());
+            target.OverwriteMode = 0;
+            string file = Settings.Save(target);
+            byte[] copiedBefore = File.ReadAllBytes(copied), before = File.ReadAllBytes(file);
+            Dialogs.OnNext<SetupDialog>(d =>
+            {
+                Dialogs.Find<SimpleButton>(d, "btnSettings").PerformClick();
+                MenuItem(d, "popupMenuSettings", "Copy").PerformClick();
+                // Copy alone is no change to store, and Cancel stores nothing anyway.
+                Dialogs.Find<SimpleButton>(d, "btnCancel").PerformClick();
+            });
+            Setup(copied);
+            Assert.Equal(copiedBefore, File.ReadAllBytes(copied));
+
+            bool pasteOffered = false;
+            Dialogs.OnNext<SetupDialog>(d =>
+            {
+                Dialogs.Find<SimpleButton>(d, "btnSettings").PerformClick();
+                // The clipboard holds the copied setup, so Paste is offered; an unchanged file is
+                // only a proof when Paste really ran, and Cancel then has to throw it away.
+                pasteOffered = MenuItem(d, "popupMenuSettings", "Paste").Enabled;
+                MenuItem(d, "popupMenuSettings", "Paste").PerformClick();
+                Dialogs.Find<SimpleButton>(d, "btnCancel").PerformClick();
+            });
+            Setup(file);
+            Assert.True(pasteOffered);
+            Assert.Equal(before, File.ReadAllBytes(file));
+        }
+
+        [Fact]
         public void CopyOfASetupWithNoImageFileTypeSelectedSaysWhyAndCopiesNothing()
         {
             // A file type that the host doesn't have leaves its list with nothing selected.
             FolderSettings settings = Settings.For(Destination.Protocol.Ftp, Servers.NewFolder());
             settings.ImageFileType = Guid.NewGuid();
             string file = Settings.Save(settings), message = null, clipboard = null;
+            byte[] before = File.ReadAllBytes(file);
             Exception copy = null;
             Dialogs.OnNext<SetupDialog>(d =>
             {
@@ -180,6 +254,25 @@
             Assert.NotNull(message);
             // The clipboard still holds the text set at the start, so Copy put nothing there.
             Assert.Equal("no settings", clipboard);
+            // Cancel stores nothing either: the unknown file type stays in the file as it was
+            // saved.
+            Assert.Equal(before, File.ReadAllBytes(file));
+        }
+
+        [Fact]
+        public void CancelOnAFreshPathWritesNoFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Dialogs.OnNext<SetupDialog>(d =>
+            {
+                // Typed values make the dialog differ from its defaults, so only Cancel itself
+                // can keep the file from being written.
+                Set(d, "txtHost", Servers.Get("HOST"));
+                Set(d, "txtUserName", Servers.Get("USER"));
+                Dialogs.Find<SimpleButton>(d, "btnCancel").PerformClick();
+            });
+            Setup(file);
+            Assert.False(File.Exists(file), file);
         }
 
         internal static void Set(Form form, string name, string text) { Dialogs.Find<TextEdit>(form, name).Text = text; }
